Removing a date chip, or removing all date filters, clears the dates but leaves the dialog's options as they were. If this week or last week was chosen, that option still appears selected although its range no longer applies, and the date picker stays disabled, so the remaining date cannot be adjusted without tapping another option first. After any date is removed this way, the dialog should show the custom range option as the selected one, with the picker enabled and any remaining date untouched. Tapping an option should work as it does today.

The dialog holds two pieces of state that are meant to agree: the pair FromDate and ToDate, and the option marked as selected. A tap updates both together. In the tap handler the three IsSelected flags and IsDatePickerEnabled are set first, and for a week option the dates follow. Nothing else in the places I am looking at keeps them together.

Removal is where they drift apart. RemoveFilter takes the chip out of Filters and then, depending on FilterType, sets FromDate or ToDate to null. RemoveFilters sets both to null. Neither looks at the options, so a week option that was selected before the call is still selected after it, although the dates it stands for are partly or wholly gone.

A concrete case: it is 15 May, 14:30, and the user taps last week. FromDate becomes 1 May 14:30 and ToDate becomes 8 May 14:30, LastWeekCheckbox is selected and the picker is disabled. Now the "FromDate" chip is removed. Under the present lines FromDate is null and ToDate is still 8 May, yet LastWeekCheckbox.IsSelected is true and IsDatePickerEnabled is false. The dialog claims last week while the filter is open at its start. With the new behaviour the dates are the same, null and 8 May, but DateRangeCheckbox is the selected one and the picker is enabled.

The picker is the part that hurts most. It is enabled only when the range option is the selected one, so after a chip is removed the user has a half-open range and no direct way to correct it. They have to work out that the range option must be tapped first, while the dialog tells them a week is still in force.

The question is which option describes dates that no longer match a week. The range option is the natural answer, because it is the only one that promises no particular dates: the tap handler sets dates for the two weeks and has no branch for the range. A missing start or end is therefore a legitimate state for it, whereas it contradicts either week option.

I consider leaving no option selected once both dates are gone. That makes the result depend on more cases: one chip removed would mean range, both removed would mean nothing, and a user who had deliberately picked the range option would see it deselected and the picker disabled just for emptying it. One rule is easier to explain and test: clearing a date puts the dialog on the range option, whatever was selected before. RemoveFilters and removing the two chips one after the other then end in the same place, with both dates null and the range option selected.

Putting the week preset back after a removal would also make the state consistent, but it would undo what the user has just asked for, since the removed date would return. Calling the tap handler with DateRangeCheckbox would work today, because that path leaves the dates alone. I still prefer not to rely on it. It ties chip removal to whatever a tap does to the dates, and if the range option ever starts proposing dates of its own, a removed date would quietly reappear.

So I separate marking an option from setting its dates. SelectOption does only the first: it compares each of the three options with the one passed in and sets the flags and IsDatePickerEnabled exactly as the handler does now. The handler calls it and then goes on to its date branches, so a tap gives the same flags and the same dates as before. SwitchToDateRange is a thin step over SelectOption that gives the removal paths a name for what they mean.

In RemoveFilter the switch needs a little care. A chip whose FilterType is neither "FromDate" nor "ToDate" is only taken out of the list, and no date changes. Such a chip must not move the selection, because a selected week is still accurate. A default branch that returns covers this, and the switch to the range option comes after the two date cases. The cases themselves stay as they are, and the date is cleared before the option moves, so anything bound to the selection probably sees the final dates.

RemoveFilters clears both dates and then switches unconditionally. If the range option is already selected, the flags receive the values they already hold, so nothing meaningful changes. Filters still keeps its old chips until GetFilters is next called; the comment on the method states that today, and I leave both the behaviour and that statement in place. What the comment does need is a word about the option, since it says that only the dates are cleared.

Callers do see one difference, and it is the one wanted: after a removal the selected option and IsDatePickerEnabled can change where they previously stayed put. FromDate, ToDate and the contents of Filters come out as they do now. Whether the view shows the new selection depends on Option announcing changes to IsSelected. The tap path already sets the same property the same way, so that is probably in order, but it is worth confirming in the running dialog.

A test should select last week, remove the "FromDate" chip, and check that FromDate is null, ToDate is unchanged, only DateRangeCheckbox is selected and the picker is enabled; the same belongs there for the "ToDate" chip and for this week. Another should call RemoveFilters from a week option and expect null dates with the range option selected. A third should remove a chip of some other type and find the selection untouched. Finally, tapping a week option after a removal should fill both dates again, select that week alone and disable the picker.

@@ -3,7 +3,9 @@
  * one marks only that option selected and enables the date picker only for the range option. The
  * two week options also set FromDate and ToDate relative to the current time. GetFilters rebuilds
  * "From" and "To" chips from the dates on every call, and RemoveFilter uses each chip's FilterType
- * to clear the matching date.
+ * to clear the matching date. A week option stands for both of its dates, so once a date has been
+ * cleared through RemoveFilter or RemoveFilters, the range option becomes the selected one and the
+ * picker is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
 
         public override TelemetryEventId TelemetryEventId => TelemetryEventId.SelectDateDialogOpenOnMainScreen;
 
+        /// <summary>
+        /// Removes one chip and clears the date behind it. The other date keeps its value, and the
+        /// dialog moves to the range option, because what is left is no longer this or last week.
+        /// </summary>
         public override void RemoveFilter(Filter appliedFilter)
         {
             // The match is on the displayed Value text, because the chip passed in may be a
@@ -85,7 +91,7 @@
             Filters.Remove(filter);
 
             // FilterType chooses which date to clear; a chip of any other type is only removed
-            // from the list.
+            // from the list, and the selected option stays as it is.
             switch (filter.FilterType)
             {
                 case "FromDate":
@@ -94,17 +100,24 @@
                 case "ToDate":
                     ToDate = null;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// This replaces the base version entirely: only the dates are cleared, and Filters keeps
-        /// its old chips until the next GetFilters call rebuilds them.
+                default:
+                    return;
+            }
+
+            SwitchToDateRange();
+        }
+
+        /// <summary>
+        /// This replaces the base version entirely: the dates are cleared and the range option is
+        /// selected, the same state as after removing both chips one by one. Filters keeps its old
+        /// chips until the next GetFilters call rebuilds them.
         /// </summary>
         public override void RemoveFilters()
         {
             FromDate = null;
             ToDate = null;
+
+            SwitchToDateRange();
         }
 
         public override IEnumerable<Filter> GetFilters()
@@ -155,9 +168,7 @@
         {
             if (parameter is Option selected)
             {
-                ThisWeekCheckbox.IsSelected = ThisWeekCheckbox == selected;
-                LastWeekCheckbox.IsSelected = LastWeekCheckbox == selected;
-                DateRangeCheckbox.IsSelected = IsDatePickerEnabled = DateRangeCheckbox == selected;
+                SelectOption(selected);
 
                 if (ThisWeekCheckbox == selected)
                 {
@@ -172,5 +183,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks only the given option selected and enables the picker only for the range option.
+        /// The dates are not touched; setting them is up to the caller.
+        /// </summary>
+        private void SelectOption(Option selected)
+        {
+            ThisWeekCheckbox.IsSelected = ThisWeekCheckbox == selected;
+            LastWeekCheckbox.IsSelected = LastWeekCheckbox == selected;
+            DateRangeCheckbox.IsSelected = IsDatePickerEnabled = DateRangeCheckbox == selected;
+        }
+
+        /// <summary>
+        /// Called after a date has been cleared. The range option is the only one that allows a
+        /// missing start or end, and it lets the user pick a new date straight away.
+        /// </summary>
+        private void SwitchToDateRange()
+        {
+            // This does not go through ExecuteCheckboxTappedCommand, so that whatever a tap does
+            // to the dates can never bring a removed one back.
+            SelectOption(DateRangeCheckbox);
+        }
     }
 }
